An embedded URL element stores an address, an update interval, a timestamp switch and a separator, but it cannot say what those settings mean together. Anyone showing a dynamic image has to work out the address and the reload moment alone, and plain joining with the default "?" breaks addresses that already carry a query or a fragment. The element should answer both questions for a given time. Plain embedded URLs keep their address and load once, an interval of zero means no reload, an empty address is never due, and a clock set back must not stall reloading. Stored settings and defaults stay unchanged.

The element is at present a bag of settings. Type, UpdateIntervalInMillis, AddTimestamp and TimestampSeparator are plain auto-properties, and nothing next to them says how they combine. The constructor summary gives the defaults: the embedded-URL kind, an interval of 1000 ms, and timestamping on with "?" as the separator. The header describes a timestamp that is "appended after a separator", yet the class offers no way to get the resulting address.

That leaves the rule to whoever reads the settings, and the rule is less trivial than it looks. Take a dynamic image with the address "cam.jpg?id=3" and the default separator. Today the element yields just those two strings, and joining them as the description suggests, at midnight UTC on 1 January 2020, gives "cam.jpg?id=3?1577836800000". The second question mark becomes part of the id value, so the server is asked for a different id on each load.

A fragment goes wrong in a quieter way. For "cam.jpg#top" plain appending gives "cam.jpg#top?1577836800000". Everything after the hash stays in the client and is never sent, so the timestamp cannot defeat a cache, which is probably its only reason to exist. The person configuring the element sees a stale picture although timestamping is on.

I want the element itself to answer, because it owns all the inputs. GetRequestUrl takes a moment and returns the address to load. It splits off any fragment, joins the separator and the timestamp to what is left, and puts the fragment back at the end. The two examples become "cam.jpg?id=3&1577836800000" and "cam.jpg?1577836800000#top".

The separator needs care because it is a configured value. I only adapt it when it starts with "?" and the address already has a query: the leading question mark then turns into "&", and the rest is kept, so "?t=" on "cam.jpg?id=3" gives "cam.jpg?id=3&t=1577836800000". If the address already ends in "?" or "&", the joining character is left out altogether. Any other separator is used exactly as configured. Someone who sets "&" on an address without a query gets what they typed, since second-guessing an explicit choice would be harder to explain than honouring it.

The alternative is to correct TimestampSeparator when it or Url is set. I reject that because it would alter a stored value behind the author's back, and the result would depend on which property is assigned first. Computing at the point of use keeps the settings as entered and makes assignment order irrelevant.

Kind matters as well. The XML writer stores the update interval only for DYNAMIC_IMAGE, so that is the kind these settings belong to. Yet a freshly built element is EMBEDDED_URL with AddTimestamp already true. If the new method looked at AddTimestamp alone, every plain embedded page would suddenly carry a timestamp. I therefore put the distinction in one small property, IsRefreshed, which is true only for DYNAMIC_IMAGE, and both questions go through it. The comment on the token maps tells whoever introduces a new kind what to maintain, so it has to mention this property too.

The second question is when to load again. IsUpdateDue takes the time of the last load, or null if there has been none, and the current time. A first load is due for either kind as long as there is an address. After that only a refreshed kind with a non-zero interval can be due. With the default 1000 ms and a last load at 12:00:00.000, the answer at 12:00:00.999 is false and at 12:00:01.000 it is true, because the comparison includes the boundary.

Zero needs a decision, because the interval is a uint and nothing in the property forbids it. Read literally, it would make a reload due on every check and turn a polling viewer into a tight loop. I treat it as "load once", and the property's comment will say so. Negative values cannot occur with this type, so there is no further case on that side.

Clocks can also move backwards. If the last load is stamped 12:00 and the machine is then corrected to 11:00, a bare elapsed-time check would freeze the image for an hour. A negative elapsed time therefore counts as due; the cost is one early load, after which the caller's new stamp puts things right. Both times are converted to UTC before subtracting, so a daylight saving change between two local times does not look like an hour gained or lost. A DateTime of unspecified kind is taken as local by ToUniversalTime, and the comments mention that.

The timestamp itself is whole milliseconds since the start of 1970 in UTC, formatted with the invariant culture. I divide ticks rather than cast TotalMilliseconds, since that stays in integer arithmetic and cannot lose a millisecond to rounding. Passing the moment in, rather than reading the clock inside, keeps both methods repeatable and lets a caller use one reading for both. The formatting needs System.Globalization, which is the only new import.

The class is marked Serializable, and this shapes the solution. Turning an auto-property into one with a hand-written backing field would rename the serialized field, and a cached address would introduce another one. Neither is worth risking for saved data, so the instance state stays as it is: the epoch is static and everything else is computed on demand. The existing property names, types and defaults also stay, so the reader and writer, and the converter that copies the settings into template attributes, go on getting what they get now.

Missing values should not cause trouble either. Url has a public setter and can be null or empty; GetRequestUrl then returns it untouched, and IsUpdateDue says false because there is nothing to load. A null or empty separator simply puts the timestamp directly behind the address. That is an odd result, but it follows from the configuration and does not throw.

A test should pin the joining cases first: no query, an existing query, a trailing "?", a fragment, both together, and a custom "?t=" prefix, all with a fixed UTC moment. It should check that an EMBEDDED_URL element returns its address unchanged even though AddTimestamp is true by default. For timing it should cover the null last load, the 999 and 1000 ms boundary, a zero interval, an empty address and a current time earlier than the last load. Whether viewers elsewhere should switch to these answers still has to be checked one by one; nothing forces them to.

@@ -3,10 +3,12 @@
  * in milliseconds, and whether a timestamp is appended after a separator. Two static dictionaries
  * translate the kind to and from its text token and are filled once in the static constructor. The
  * element has no children, so every child-management override throws. Project and GetPosition are
- * answered through the parent.
+ * answered through the parent. From its settings the element also works out the address to request
+ * at a given moment and whether a load is due; it only computes these and fetches nothing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BelviVel
@@ -16,11 +18,14 @@
   {
     /// <summary>
     /// The two maps are exact inverses. A new eType member needs an entry in each, or indexer
-    /// lookups by type or by token throw KeyNotFoundException.
+    /// lookups by type or by token throw KeyNotFoundException. If the new kind is loaded repeatedly,
+    /// IsRefreshed has to cover it as well.
     /// </summary>
     public static IDictionary<eType, string> eTypeToTokenMap;
     public static IDictionary<string, eType> tokenToETypeMap;
 
+    private static readonly DateTime s_unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     static EldalorDocEmbeddedUrlControl ()
     {
       eTypeToTokenMap = new Dictionary <eType, string> ();
@@ -35,23 +40,48 @@
 
     public enum eType
     {
+      /// <summary>Loaded once, with the address exactly as entered.</summary>
       EMBEDDED_URL             = 0,
+      /// <summary>Loaded again after each update interval, with a timestamp if wanted.</summary>
       DYNAMIC_IMAGE            = 1
     }
 
     public eType Type { get; set; }
 
+    /// <summary>
+    /// True for the kinds that are loaded repeatedly. The interval and the timestamp settings are
+    /// ignored for all others.
+    /// </summary>
+    public bool IsRefreshed
+    {
+      get
+      {
+        return Type == eType.DYNAMIC_IMAGE;
+      }
+    }
+
     public string Url { get; set; }
 
+    /// <summary>
+    /// Time between two loads of a refreshed kind. 0 means that it is loaded only once.
+    /// </summary>
     public uint UpdateIntervalInMillis { get; set; }
 
+    /// <summary>
+    /// Whether GetRequestUrl adds a timestamp to the address of a refreshed kind.
+    /// </summary>
     public bool AddTimestamp { get; set; }
 
+    /// <summary>
+    /// The text between address and timestamp, kept as entered. GetRequestUrl adapts a leading "?"
+    /// when the address already has a query.
+    /// </summary>
     public string TimestampSeparator { get; set; }
 
     /// <summary>
     /// Defaults are the embedded-URL kind, an empty address, an interval of 1000 ms, and
-    /// timestamping on with "?" as the separator. The name starts empty.
+    /// timestamping on with "?" as the separator. The name starts empty. Interval and timestamp
+    /// take effect only once Type is set to a refreshed kind.
     /// </summary>
     public EldalorDocEmbeddedUrlControl (EldalorDocBase parent)
       :
@@ -80,6 +110,75 @@
         return null;
       }
     }
+
+    #region Loading
+
+    /// <summary>
+    /// Returns the address to request at the given moment. The timestamp is in milliseconds since
+    /// 1970-01-01 UTC and goes before a fragment. A moment of unspecified kind counts as local time.
+    /// </summary>
+    public string GetRequestUrl (DateTime moment)
+    {
+      if (!IsRefreshed || !AddTimestamp || String.IsNullOrEmpty (Url))
+      {
+        return Url;
+      }
+
+      string address = Url;
+      string fragment = String.Empty;
+      int fragmentStart = Url.IndexOf ('#');
+      if (fragmentStart >= 0)
+      {
+        address = Url.Substring (0, fragmentStart);
+        fragment = Url.Substring (fragmentStart);
+      }
+
+      long millis = (moment.ToUniversalTime () - s_unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+      return address + GetSeparatorFor (address) + millis.ToString (CultureInfo.InvariantCulture) + fragment;
+    }
+
+    /// <summary>
+    /// Tells whether the address has to be loaded now. Pass null as lastUpdate before the first
+    /// load. Times of unspecified kind count as local time.
+    /// </summary>
+    public bool IsUpdateDue (DateTime? lastUpdate, DateTime now)
+    {
+      if (String.IsNullOrEmpty (Url))
+      {
+        return false;
+      }
+
+      if (lastUpdate == null)
+      {
+        return true;
+      }
+
+      if (!IsRefreshed || UpdateIntervalInMillis == 0)
+      {
+        return false;
+      }
+
+      TimeSpan elapsed = now.ToUniversalTime () - lastUpdate.Value.ToUniversalTime ();
+
+      // A negative value means the clock was set back; waiting for it to catch up would stall.
+      return elapsed < TimeSpan.Zero || elapsed.TotalMilliseconds >= UpdateIntervalInMillis;
+    }
+
+    private string GetSeparatorFor (string address)
+    {
+      if (String.IsNullOrEmpty (TimestampSeparator) || TimestampSeparator[0] != '?' || address.IndexOf ('?') < 0)
+      {
+        return TimestampSeparator;
+      }
+
+      // The address already has a query, so a second "?" would end up inside its last value.
+      string rest = TimestampSeparator.Substring (1);
+      char last = address[address.Length - 1];
+      return last == '?' || last == '&' ? rest : "&" + rest;
+    }
+
+    #endregion
 
     #region EldalorDocVisitable_Members
 
